A soft-deleted localization item document can be reactivated by id, but it cannot be looked up by id first: the single lookups answer NotFound for it. Let callers ask those lookups to return inactive documents too, while existing calls keep hiding them.

The three single lookups, GetById, GetFullById and GetBaseById, each filter on the id, on _global.Eid and on x.Active, and throw a NotFound ApiException when nothing matches. SetActiveById, according to the class summary, filters on _global.Eid only, so it accepts an inactive row. That leaves a gap: code that wants to show a deactivated document before restoring it has no way to read it by id, because the Active condition is fixed in every one of these lookups.

I add an optional includeInactive parameter, false by default, to all three methods and relax only the Active term to (includeInactive || x.Active). Separate methods for inactive rows would repeat three queries that differ in one condition. Dropping the Active term outright would change what present callers get. The controller calls each lookup with just an id, so those calls still compile and still see active rows only. Covering all three shapes together matters, since a caller that can read the entity but not its view would be stuck halfway.

Take id 7 with a matching Eid and Active false. Today GetById(7) finds no match and throws NotFound, and it still does so under the default. With includeInactive true the last term holds and the row comes back. If row 7 carries a different Eid, the result is NotFound whichever value is passed, because that condition stays unconditional. An active row is returned either way.

The class summary and the comment in GetById both describe inactive rows as always filtered in these lookups, so both need rewording. A test should pin the default NotFound for an inactive row, its return with the flag on, and NotFound for a foreign Eid with the flag on, for each of the three shapes. The full and base shapes probably read database views, so it still has to be checked that those views do not drop inactive rows themselves.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Tenant scoping uses _global.Eid, and soft deletion uses the Active flag. Every read below
-/// filters on both, except the SetActiveById lookup, which filters on _global.Eid only.
+/// filters on both, except the SetActiveById lookup and the single lookups called with
+/// includeInactive set to true, which filter on _global.Eid only.
 /// </summary>
 public class LocalizationItemDocumentService : BaseRepository<GenLocalizationItemDocument, ViewGenLocalizationItemDocument, ViewGenLocalizationItemDocumentBase, CYDEVEXContext>
 {
@@ -55,27 +56,31 @@
 
     #region Specific functions
 
-    public async Task<GenLocalizationItemDocumentObject> GetById(int id)
-    {
-        // A missing row, a row of another tenant and an inactive row all give the same
-        // NotFound, so callers can't tell them apart.
-        GenLocalizationItemDocument data = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    /// <summary>
+    /// With includeInactive set to true, an inactive row is returned instead of giving NotFound.
+    /// GetFullById and GetBaseById treat the parameter the same way.
+    /// </summary>
+    public async Task<GenLocalizationItemDocumentObject> GetById(int id, bool includeInactive = false)
+    {
+        // A missing row, a row of another tenant and, by default, an inactive row all give the
+        // same NotFound, so callers can't tell them apart.
+        GenLocalizationItemDocument data = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
         return data;
     }
 
-    public async Task<ViewGenLocalizationItemDocumentObject> GetFullById(int id)
+    public async Task<ViewGenLocalizationItemDocumentObject> GetFullById(int id, bool includeInactive = false)
     {
         ViewGenLocalizationItemDocument data =
-            (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
         return data;
     }
 
-    public async Task<ViewGenLocalizationItemDocumentBaseObject> GetBaseById(int id)
+    public async Task<ViewGenLocalizationItemDocumentBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
         ViewGenLocalizationItemDocumentBase data =
-            (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
         return data;
     }
